Every screen that opens a project needs six permission answers: confirm-open, confirm-edit-member, confirm-edit-stages, delete, show-edit-page and show-employers. Today the proxy can only fetch them one at a time, each with its own server round trip. If a reconnect happens between two of them, the answers can come from different channels. The single checks also return false both when the server refuses and when no answer arrived, so callers cannot tell the two apart. I want one call that returns all six answers for a project together, and that clearly signals when no complete answer was received.

The proxy exposes six boolean checks for a project: CanConfirmOpenAsync, CanConfirmEditMemberAsync, CanConfirmEditStagesAsync, CanDeleteProjectAsync, CanShowProjectEditPageAsync and CanShowEmployersElementsAsync. Each follows the same template. It logs entry, awaits a single service call inside UseServiceReferenceAsync, writes the answer into a captured local named result_b that starts at false, logs exit and returns that local. The doc comment on CanDeleteProjectAsync already states the weakness: a caller that reads false cannot tell a server refusal from an unassigned result.

Screens that decide which buttons to show probably need all six answers for the same project at once. With the current surface they must call the six methods one after another. Each call awaits its own round trip before the next one starts, so the latency adds up six times. Each call also passes through the reconnect machinery on its own. If the channel drops after the third check, OnRestartAsync reopens the session and repeats only the interrupted call, and the caller ends up with a set of answers gathered across two channels. That is not wrong in itself, but the set is not one consistent snapshot. Any of the six can also silently be the default false.

I want one public operation that returns the whole set for a project. The natural shape is a small result type with six read-only boolean properties, one per check. It should be nested in MainProxy, so it lives next to the operations it describes and needs no new file. The method returns null when the wrapper finishes without every answer having arrived. A non-null object therefore means every property is the server's own answer, and a false inside it is always a refusal. That separates "no" from "no reply" for exactly the callers that care. The single checks stay as they are, so existing call sites get the same values.

I could make the single checks throw, or return bool? when no answer arrived. That changes what every existing caller gets: false today would become an exception or a nullable, and call sites would stop compiling or start failing. The combined query is new, so it can choose its own contract without disturbing anything. I could also wrap the six existing public methods in a loop from the new method. That would keep the six round trips and the six separate wrapper passes, which is exactly what I am trying to avoid.

So the new method makes a single UseServiceReferenceAsync call. Inside the lambda it starts all six service calls on p_client before awaiting any of them, then awaits them together with Task.WhenAll. The generated client methods probably return Task<bool>; the existing templates await them into bool locals, which fits that. After WhenAll completes, each task has finished successfully, so reading Result does not block. Only then does the lambda build the result object and assign it to the captured local. If any one check faults, WhenAll rethrows and the assignment never happens. The exception goes through the wrapper exactly as a failure in a single check would.

Using one wrapper call matters for reconnects. The header comment says that after a reconnect OnRestartAsync reopens the session and then repeats the interrupted call. Here the interrupted call is the whole lambda, so all six requests are sent again on the new channel. Because the captured local is assigned only at the very end, a first attempt that failed halfway leaves nothing behind, and the retry writes a complete object. The caller never sees answers from two channels mixed together.

Starting all six requests before awaiting them relies on the duplex channel accepting concurrent outstanding calls. The binding enables a reliable session with Ordered set to false, so replies are not expected in send order. Pings from the timer can already overlap with operation calls, so several requests in flight on one channel are probably fine. If concurrency turned out to be a problem on the service side, awaiting each call in turn inside the same lambda would keep every other property described here, only with more latency.

Logging follows the file's convention: an entry line with the token in braces, the method name and Int32 id_project plus the cancellation token, and an exit line. The existing exit lines interpolate the returned value directly. For a class without a ToString override that would only print its type name, which is the same problem the comments already point out for arrays. Rather than give the new type a ToString, the exit line spells out the six values when the result is non-null and prints null otherwise. The trace then shows what the screen actually received.

Some comments become inaccurate once the method exists. The file header says each operation method wraps one service call in UseServiceReferenceAsync; the combined query wraps six, so the header needs to mention that exception. The summary on CanConfirmOpenAsync calls itself the template for every method that returns a value and says it runs one service call. The new method also returns a value but does not follow that template, so the summary should say it is the template for methods that return the answer of one service call. The CanDeleteProjectAsync comment names the ambiguity; it should point readers to the combined query, which returns null instead.

Take project 7 where the server allows confirming the opening and deleting but refuses the rest. Today the screen calls the six methods and gets true, false, false, true, false, false, after six consecutive round trips. With the new method it gets one object with CanConfirmOpen true, CanDeleteProject true and the other four false, after one group of requests. Now suppose the wrapper completes without the lambda finishing; the base class may end that way after ManyAttempts has handed control to the relogin delegate. Today a single check returns false and looks exactly like a refusal. The new method returns null, and the exit log line reads permissions=null.

Edge cases: id_project is passed unchanged to all six calls, as the single checks do, with no client-side validation. The cancellation token goes only to the wrapper, again matching the template; the service calls themselves take none. If the token is cancelled before the wrapper runs the lambda, the result stays null. The nested type has no public setters, so a caller cannot later change a received answer and pass it on as if it came from the server.

Nothing that exists changes behaviour. The six single checks, their log texts, their defaults and their parameter order stay exactly as they are. No protocol detail changes either: the same six service operations are called with the same argument. The session token, binding and Create logic are untouched. The only additions visible to callers are the new method and its nested result type.

A test should pin down four things. First, with a stub client answering a known pattern, the returned object carries each answer in the matching property and not shifted by one. The six constructor parameters are all bool and easy to swap, so this is the most likely mistake. Second, when one of the six calls faults, the method surfaces the failure or returns null, and never returns an object holding defaults. Third, when the accessor is run twice, as OnRestartAsync does, the second run's answers are the ones returned. Fourth, the entry and exit log lines carry the token in braces like the other methods.

The property names drop the Async suffix and the verb-phrase style of the methods but keep their meaning: CanConfirmOpen, CanConfirmEditMember, CanConfirmEditStages, CanDeleteProject, CanShowProjectEditPage and CanShowEmployersElements. Someone reading a call site can map each one straight to the check it came from.

@@ -7,6 +7,8 @@
  * reconnect, OnRestartAsync reopens the session before repeating the interrupted call. Each
  * operation method wraps one service call in UseServiceReferenceAsync and copies its result out
  * through a captured local, and most of them log entry and exit tagged with the session token.
+ * The combined permission query is the exception: it sends the six permission checks for one
+ * project inside a single wrapper call and returns their answers together.
  */
 using GarleRo.MainService;
 using Extensions.AbstractClasses;
@@ -67,6 +69,46 @@
         public IMainProxyCallback ProxyCallback => main_proxy_callback;
 
         /// <summary>
+        /// Answers of the six permission checks for one project, received together from
+        /// GetProjectPermissionsAsync. An instance is created only after every answer has arrived,
+        /// so a false property is always the server's refusal and never a missing reply.
+        /// </summary>
+        public sealed class ProjectPermissions
+        {
+            /// <summary>
+            /// Takes the six answers in the same order as the single checks appear in the proxy.
+            /// All parameters are bool, so the order at the call site must match exactly.
+            /// </summary>
+            public ProjectPermissions(bool can_confirm_open, bool can_confirm_edit_member, bool can_confirm_edit_stages, bool can_delete_project, bool can_show_project_edit_page, bool can_show_employers_elements)
+            {
+                CanConfirmOpen = can_confirm_open;
+                CanConfirmEditMember = can_confirm_edit_member;
+                CanConfirmEditStages = can_confirm_edit_stages;
+                CanDeleteProject = can_delete_project;
+                CanShowProjectEditPage = can_show_project_edit_page;
+                CanShowEmployersElements = can_show_employers_elements;
+            }
+
+            /// <summary>Answer of the service check behind CanConfirmOpenAsync</summary>
+            public bool CanConfirmOpen { get; }
+
+            /// <summary>Answer of the service check behind CanConfirmEditMemberAsync</summary>
+            public bool CanConfirmEditMember { get; }
+
+            /// <summary>Answer of the service check behind CanConfirmEditStagesAsync</summary>
+            public bool CanConfirmEditStages { get; }
+
+            /// <summary>Answer of the service check behind CanDeleteProjectAsync</summary>
+            public bool CanDeleteProject { get; }
+
+            /// <summary>Answer of the service check behind CanShowProjectEditPageAsync</summary>
+            public bool CanShowProjectEditPage { get; }
+
+            /// <summary>Answer of the service check behind CanShowEmployersElementsAsync</summary>
+            public bool CanShowEmployersElements { get; }
+        }
+
+        /// <summary>
         /// Builds the channel client for one endpoint from the address and the binding supplied by
         /// the base class. It runs again for each new channel, so everything set here is rebuilt on
         /// every reconnect.
@@ -208,8 +250,8 @@
         }
 
         /// <summary>
-        /// Template for every method that returns a value. It logs entry with the token and the
-        /// arguments, runs one service call inside UseServiceReferenceAsync, copies the result into
+        /// Template for every method that returns the answer of one service call. It logs entry with
+        /// the token and the arguments, runs that call inside UseServiceReferenceAsync, copies the result into
         /// a captured local, then logs exit and returns. The cancellation token goes only to the
         /// wrapper; the service call itself receives none.
         /// </summary>
@@ -275,7 +317,8 @@
 
         /// <summary>
         /// Same template; callers that read false cannot tell a server refusal from an unassigned
-        /// result.
+        /// result. Callers that need that distinction can use GetProjectPermissionsAsync, which
+        /// returns null instead of defaults when no complete answer arrived.
         /// </summary>
         public async Task<bool> CanDeleteProjectAsync(int id_project, CancellationToken local_cancel_token)
         {
@@ -328,6 +371,47 @@
             Log.Instance.ForMethod().Debug($"{{{token}}} Выход {nameof(CanShowEmployersElementsAsync)}: Return {nameof(result_b)}={result_b}");
 
             return result_b;
+        }
+
+        /// <summary>
+        /// Runs all six permission checks for one project inside a single UseServiceReferenceAsync
+        /// call. The requests are started together and awaited as a group, so a reconnect repeats
+        /// all of them and the caller never receives answers gathered from two channels. Returns
+        /// null when the wrapper finishes without every answer having arrived, which keeps a
+        /// missing reply apart from a refusal.
+        /// </summary>
+        public async Task<ProjectPermissions> GetProjectPermissionsAsync(int id_project, CancellationToken local_cancel_token)
+        {
+            Log.Instance.ForMethod().Debug($"{{{token}}} Начало {nameof(GetProjectPermissionsAsync)}: Int32 {nameof(id_project)}={id_project}; CancellationToken {nameof(local_cancel_token)}={local_cancel_token};");
+
+            // Stays null unless the lambda runs to its last line, so null always means that no
+            // complete set of answers was received.
+            ProjectPermissions permissions = null;
+            await UseServiceReferenceAsync(async p_client =>
+            {
+                // All six requests are started before any of them is awaited, so the caller waits
+                // for one round of replies instead of six in a row.
+                Task<bool> confirm_open = p_client.CanConfirmOpenAsync(id_project);
+                Task<bool> confirm_edit_member = p_client.CanConfirmEditMemberAsync(id_project);
+                Task<bool> confirm_edit_stages = p_client.CanConfirmEditStagesAsync(id_project);
+                Task<bool> delete_project = p_client.CanDeleteProjectAsync(id_project);
+                Task<bool> show_project_edit_page = p_client.CanShowProjectEditPageAsync(id_project);
+                Task<bool> show_employers_elements = p_client.CanShowEmployersElementsAsync(id_project);
+
+                // A failure in any check is rethrown here, before the assignment below, so no
+                // object holding defaults is ever returned.
+                await Task.WhenAll(confirm_open, confirm_edit_member, confirm_edit_stages, delete_project, show_project_edit_page, show_employers_elements).ConfigureAwait(false);
+
+                // Every task has completed successfully at this point, so reading Result does not
+                // block. A retried run after a reconnect overwrites the value as a whole.
+                permissions = new ProjectPermissions(confirm_open.Result, confirm_edit_member.Result, confirm_edit_stages.Result, delete_project.Result, show_project_edit_page.Result, show_employers_elements.Result);
+            }, local_cancel_token).ConfigureAwait(false);
+
+            // The six answers are spelled out, because interpolating the object itself would only
+            // print its type name.
+            Log.Instance.ForMethod().Debug($"{{{token}}} Выход {nameof(GetProjectPermissionsAsync)}: Return {nameof(permissions)}={(permissions == null ? "null" : $"{nameof(ProjectPermissions.CanConfirmOpen)}={permissions.CanConfirmOpen}; {nameof(ProjectPermissions.CanConfirmEditMember)}={permissions.CanConfirmEditMember}; {nameof(ProjectPermissions.CanConfirmEditStages)}={permissions.CanConfirmEditStages}; {nameof(ProjectPermissions.CanDeleteProject)}={permissions.CanDeleteProject}; {nameof(ProjectPermissions.CanShowProjectEditPage)}={permissions.CanShowProjectEditPage}; {nameof(ProjectPermissions.CanShowEmployersElements)}={permissions.CanShowEmployersElements}")}");
+
+            return permissions;
         }
 
         /// <summary>
